The tide table's coefficient handling mixes up morning and afternoon. Filtering by minimum or maximum coefficient always tests the day's morning coefficient, even for afternoon tides. So an afternoon tide whose coefficient is outside the chosen bounds is still listed, and one inside them can be dropped. Also, when a filter keeps only afternoon tides of a day, the first one listed carries the morning coefficient. Each tide should be judged and labelled by the coefficient of its own half of the day, so a filtered table shows what the user asked for.

The public afficheAnnuaire overload walks the sorted list of tides from calculHorairesMarees. For each tide it fetches the day's coefficients as a two-element array. The first element is the morning coefficient and the second the afternoon one. A zero second value is replaced by the first. The tide then passes through a chain of nested ifs, and only if it passes all of them is a line written for it. The display side already knows that the day has two halves. When a kept tide is not the day's first and its hour is 12 or later, it gets coefficients[1] appended, once per day, guarded by deuxiemePasse. So the program's own rule for "afternoon" is dateKey.Hour>=12.

The filter side ignores that rule. Both coefficient tests compare coefficients[0] against iCoefficientMax and iCoefficientMin, whatever the tide's hour. On a day whose coefficients differ, every tide is judged by the morning value. The afternoon tides then get in or out for a reason that has nothing to do with the number printed beside them.

Take a day with coefficients 85 in the morning and 88 in the afternoon, and a filter with bCoefficientMax set and iCoefficientMax at 87. Today 85<87 holds for all four tides, so all four are listed. The first afternoon tide shows 88, which breaks the bound the user just set. With the tide's own coefficient, the two morning tides pass on 85 and the two afternoon tides fail on 88. The day shows its heading, the morning tides and 85. A minimum bound has the mirror fault: with iCoefficientMin at 86, today the whole day is dropped, although its afternoon tides have 88.

The second fault is in the labelling. The premierePasse branch puts the day's heading in front of the first kept tide and always appends coefficients[0]. Without a filter this is harmless, because a day's first tide normally falls well before noon. With a filter that removes the morning, for example intervallePM from 13:00 to 20:00 combined with aucuneBM, the only line left for the day might be a 15:40 high tide. It gets printed with 85, the morning value, although it belongs to the 88 half of the day. Worse, deuxiemePasse is still true after it. If a second afternoon tide were also kept, it would then append 88. So two afternoon tides of the same day would carry different coefficients.

I want one number per tide that both the filter and the label use. I compute it right after the zero replacement, with the same Hour>=12 split the display already uses: coefficients[1] from noon on, coefficients[0] before. Tying it to the existing split matters. If the filter used a different boundary than the label, a tide at exactly 12:00 could be filtered on one value and printed beside the other. With Hour>=12 in both places, a noon tide counts as afternoon everywhere. Because the second value has already been replaced when it was zero, a day with a single coefficient gives the same number for every tide, as it does today.

I considered testing a tide against both coefficients, keeping it if either one is inside the bounds. That would quietly keep afternoon tides whose own coefficient is out of range. It matches neither the printed number nor the comment's wording, "coefficient strictly between the minimum and maximum". Another option is to leave the filter alone and print coefficients[0] on every line. That would hide the afternoon coefficient, which the table deliberately shows today. Choosing the coefficient per tide is the only reading that makes the filter and the display agree.

For the label, the premierePasse branch appends the tide's own coefficient instead of coefficients[0]. When that first kept tide is in the afternoon, it also clears deuxiemePasse. Otherwise the next kept afternoon tide would print the same afternoon coefficient a second time. When the first kept tide is in the morning, nothing changes: the tide's own coefficient is coefficients[0], deuxiemePasse stays set, and the first later afternoon tide appends coefficients[1] as before. The untouched else-if branch keeps doing that job.

The strictness of the bounds stays as it is. A coefficient equal to iCoefficientMax or iCoefficientMin is still rejected, because only the left-hand operand of each comparison changes. The time-window tests, the aucunePM and aucuneBM tests, the day-reset logic with dateCourante and the way str is appended to strAnnuaire stay as they are. The signature stays too, so FFiltre's call with its fourteen arguments compiles and behaves the same apart from the corrected coefficient choice. The private overload turns every criterion off. For the unfiltered table, built in the constructor and by btnEditeAnnuaire, the only difference can come from a day whose first listed tide falls at or after noon. In practice that probably never happens.

The Excel export has no such fault. It writes the morning and evening coefficients into their own columns per row and applies no filter, so it needs no change. The text export writes strAnnuaire as built, so it picks up the corrected table on its own.

Several comments become wrong and need mending. The file's summary should say that each tide is judged by the coefficient of its own half of the day. The long comment before the nested tests talks of "coefficient strictly between the minimum and maximum" without saying which one. The comments in the premierePasse branch say twice that the first kept tide carries the morning coefficient, which will no longer always be true. I also add a short comment where the per-tide coefficient is chosen, explaining the noon split.

A test should pin down three cases on a day with distinct coefficients, such as 85 and 88. A maximum bound between them keeps the morning tides and drops the afternoon ones. A minimum bound between them does the opposite. A filter that keeps only an afternoon tide shows the afternoon coefficient under the day's heading, and shows it once. A fourth case should check that the unfiltered table for a normal day is still heading, first tide with the morning coefficient, one afternoon tide with the afternoon coefficient, and plain lines otherwise. The test probably has to read the table text through the form's controls, since the text box is private. The existing window test only constructs the form and should keep passing.

@@ -2,8 +2,9 @@
  * Builds a tide table for the selected port between two picked dates, and lets the user filter it,
  * save it as text or export it to an Excel workbook. The public afficheAnnuaire overload asks
  * mareesSelectionnees for the tides in the date range and each day's coefficients. It keeps the
- * tides that pass its criteria and writes the result both to strAnnuaire and to the read-only text
- * box; the private overload passes criteria that let every tide through. The date pickers only
+ * tides that pass its criteria, judging and labelling each tide by the coefficient of its own half
+ * of the day, and writes the result both to strAnnuaire and to the read-only text box; the private
+ * overload passes criteria that let every tide through. The date pickers only
  * update dateDebut and dateFin, so the displayed table changes on the next rebuild. The text
  * export writes the last built strAnnuaire, while the Excel export recomputes the tides on a
  * separate thread.
@@ -115,6 +116,7 @@
 			strAnnuaire += "\t"+FPrincipale.portSelectionne.nom;
 			DateTime date, dateCourante = DateTime.MinValue,dateKey;
 			int[] coefficients;
+			int coefficientMaree;
 			SortedList hm;
 			CalculsEnvironnement.Maree maree;
 			string str="";
@@ -145,6 +147,14 @@
 				coefficients=FPrincipale.mareesSelectionnees.calculCoefficientsMarees(date);
 				if(coefficients[1]==0)
 					coefficients[1]=coefficients[0];
+
+				// The tide's own coefficient: the morning one before noon, the afternoon one from
+				// noon on, the same split that places the afternoon coefficient in the table. The
+				// coefficient filters and the coefficient shown on the day's first line both use it.
+				if(dateKey.Hour>=12)
+					coefficientMaree=coefficients[1];
+				else
+					coefficientMaree=coefficients[0];
 
 				// A new day resets the two flags before its first tide is written.
 				if (date>dateCourante)
@@ -155,13 +165,14 @@
 				}
 
 				// Each nested test lets the tide through when its option is off or when the tide
-				// meets it: coefficient strictly between the minimum and maximum, no high tides,
-				// no low tides, and a time strictly inside the window for its tide type. Window
-				// bounds are parsed by joining the tide's short date with the hour text, so a
-				// window of 08:00 to 12:00 keeps a 10:15 high tide but drops one at exactly 08:00.
-				if((bCoefficientMax && coefficients[0]<iCoefficientMax)  ||
+				// meets it: the tide's own coefficient (morning or afternoon) strictly between the
+				// minimum and maximum, no high tides, no low tides, and a time strictly inside the
+				// window for its tide type. Window bounds are parsed by joining the tide's short
+				// date with the hour text, so a window of 08:00 to 12:00 keeps a 10:15 high tide
+				// but drops one at exactly 08:00.
+				if((bCoefficientMax && coefficientMaree<iCoefficientMax)  ||
 					(!bCoefficientMax))
-					if((bCoefficientMin && coefficients[0]>iCoefficientMin)  ||
+					if((bCoefficientMin && coefficientMaree>iCoefficientMin)  ||
 						(!bCoefficientMin))
 						if((!aucunePM ) 	||
 							(aucunePM && !maree.PM))
@@ -179,15 +190,20 @@
 						str+=dateKey.ToShortTimeString ()+"\t" +maree.hauteur.ToString("N")+ " m \t";
 
 						// The coefficient is added only on selected tides. The day's first kept
-						// tide carries the day's heading and the morning coefficient.
+						// tide carries the day's heading and its own coefficient: the morning one
+						// before noon, the afternoon one from noon on.
 						if(premierePasse)
 						{
 							// The heading is put in front of the tide line already built: blank
-							// line, long date, blank line, then the tide followed by the morning
+							// line, long date, blank line, then the tide followed by its own
 							// coefficient.
 							str="\r\n\r\n\t"+date.Date.ToLongDateString () + "\r\n\r\n"+str;
-							str+=coefficients[0]+"\r\n";
+							str+=coefficientMaree+"\r\n";
 							premierePasse=false;
+							// An afternoon tide opening the day has already shown the afternoon
+							// coefficient, so later afternoon tides of that day do not repeat it.
+							if(dateKey.Hour>=12)
+								deuxiemePasse=false;
 						}
 						else
 							if((dateKey.Hour>=12) && deuxiemePasse)
